The construction Foley plays the hand-tools clip exactly once when the make condition turns on. On any build that lasts longer than the clip, the site goes quiet partway through and stays silent until the completion sound. Modders need an optional per-actor setting that restarts the start sound at a fixed tick interval for as long as the condition stays enabled. Completion, removal, death, selling or transformation must end the restarts, and the replays should be counted the same way starts and completions are. With the setting left at its default, behaviour must stay exactly as it is now.

Today the trait plays the start sound once, in TraitEnabled. It is guarded by skipMake, started, finished and cancelled, and the handle goes into `construction`. TraitDisabled always calls Stop. If the actor is alive, in the world, started and neither finished nor cancelled, it marks finished and plays the completion sound. Nothing runs between those two moments. The start sound's length therefore sets how much of the build is audible. A short clip under a long make animation means most of the construction is silent. I want an opt-in interval, measured in ticks, at which the start sound is restarted while the condition stays enabled.

I considered asking the sound system for a looping playback instead. The file only ever calls PlayToPlayer and StopSound, and I don't want to lean on a looping API whose shape and ownership semantics the trait doesn't already depend on. Restarting through the same PlayToPlayer call keeps the owner-only audibility and the actor's CenterPosition exactly as the first play uses them. A tick interval also gives modders control over spacing, which a seamless loop would not. The cost is one ITick implementation on the trait. ITick comes from the same traits namespace the file already imports for INotifyKilled and friends.

The new Info field StartSoundInterval defaults to 0, and anything zero or less means "play once". That keeps every existing actor definition unchanged. The fixture reads Starts from a built trait and probably asserts a single start, so Starts must not move with replays. Replays get their own counter, Replays, and their own acceptance flag, LastReplayPlaybackAccepted. This mirrors the existing Starts/StartPlaybackAccepted pair without changing what StartPlaybackAccepted means, since it still reflects only the first play.

The Tick guard is the core of the change. It returns early when the interval is non-positive, when no start cycle has begun, when finished or cancelled is set, or when IsTraitDisabled is true. skipMake needs no separate check. A skipped actor never sets started, so Tick never replays for it. The IsTraitDisabled check covers one odd path. TraitDisabled can skip the completion because the actor is already dead or out of the world while cancelled is not yet set. In that case finished stays false, but the trait is disabled, so Tick still does nothing. Once Killed or RemovedFromWorld runs Cancel, cancelled also blocks it permanently.

For the countdown, TraitEnabled sets replayTicks to the interval right after the first play. Tick pre-decrements and replays only when the result reaches zero, then reloads the interval. Take an interval of 100, with the condition enabled on some tick. The next 99 Tick calls bring replayTicks down to 1 and return. The 100th brings it to 0 and restarts the sound. So restarts happen every 100 ticks after the first play, not 99 or 101. If the condition drops 250 ticks after enabling, the current code gives Starts 1, Replays 0 and Completions 1, with silence once the clip ends. The new code gives Starts 1, Replays 2 and Completions 1. The same actor with the default interval of 0 gives Starts 1, Replays 0 and Completions 1, identical to today.

Each replay first calls StopSound on the current handle and then stores the new handle in `construction`. Restarting rather than layering means at most one start-sound handle is ever live. Stop and Cancel then keep their current meaning of silencing everything this trait started, and the unconditional Stop in TraitDisabled still cuts off the last replay before the completion plays. StopSound already receives null in the present code, because Stop runs on every disable even after an earlier Stop cleared the handle. So calling it before the first replay is not a new risk.

Replays++ happens before PlayToPlayer, as Starts++ does in TraitEnabled, so the counter records attempts. The acceptance flag records whether a handle came back. A rejected replay leaves `construction` null, and the next cycle simply tries again. The reload of replayTicks happens before the play, so a rejected play cannot stall the countdown.

Some comments become inaccurate and need mending. The header says the flags allow each sound at most once per actor, which stops being true of the start sound once replays exist. It should describe the interval and state that the flags bound each start cycle and the completion. The class Desc calls the trait one-shot Foley, which is no longer strictly true when an interval is set, so that word goes. The comment in Cancel explains why cancelled is set before stopping. It should also say that this is what stops Tick from restarting the sound after death, sale, removal or transform. The comments on skipMake, StartPlaybackAccepted and TraitDisabled remain accurate.

Some edge cases are deliberately left alone. A negative interval behaves like zero, because the guard uses "less than or equal to zero". If the trait is enabled while started and finished are already true, TraitEnabled returns early and Tick's finished check keeps it silent, so a second make condition cannot revive replays. Transform cancels in BeforeTransform, so the outgoing actor stops restarting before the new one exists.

Tests should pin down several things. A default-interval actor never replays and keeps Starts at 1. With a positive interval, the first restart lands exactly on the interval-th tick after enabling. Replays stop the moment the condition drops, and the completion still fires once. Selling, killing or removing mid-build freezes Replays and plays no completion. An actor created with SkipMakeAnimsInit has zero Starts and zero Replays whatever the interval. The fixture already keeps separate skipped and cancelled instances, which makes those last two cases natural to extend.

@@ -2,8 +2,10 @@
  * Plays a start sound when the trait's condition enables it. When the condition drops while the
  * actor is still alive and in the world, it stops that sound and plays a completion sound. Actors
  * created with SkipMakeAnimsInit get neither sound, and removal, death, selling or transformation
- * cancel the pending completion. The started, finished and cancelled flags allow each sound at
- * most once per actor, and public counters and flags record what was played.
+ * cancel the pending completion. With a positive StartSoundInterval the start sound is restarted
+ * at that interval for as long as the condition stays enabled, so long builds are not silent after
+ * a short clip ends. The started, finished and cancelled flags allow each start cycle and the
+ * completion sound at most once per actor, and public counters and flags record what was played.
  */
 using ZenlaTec.Graphics;
 using ZenlaTec.Mods.Common.Traits;
@@ -12,11 +14,14 @@
 
 namespace ZenlaTec.Mods.Covenant.Traits
 {
-	[Desc("One-shot Foley following the native building make condition; does not control construction.")]
+	[Desc("Foley following the native building make condition; does not control construction.")]
 	public class CovenantConstructionSoundsInfo : ConditionalTraitInfo, Requires<WithMakeAnimationInfo>
 	{
 		public readonly string StartSound = "cc-build-handtools-v1.wav";
 		public readonly string CompletedSound = "cc-build-finished-v1.wav";
+
+		[Desc("Ticks between restarts of StartSound while the condition stays enabled. Zero or less plays it once.")]
+		public readonly int StartSoundInterval = 0;
 
 		public override object Create(ActorInitializer init)
 		{
@@ -25,15 +30,20 @@
 	}
 
 	public sealed class CovenantConstructionSounds : ConditionalTrait<CovenantConstructionSoundsInfo>,
-		INotifyRemovedFromWorld, INotifySold, INotifyKilled, INotifyTransform
+		INotifyRemovedFromWorld, INotifySold, INotifyKilled, INotifyTransform, ITick
 	{
 		readonly bool skipMake;
 		bool started, finished, cancelled;
+		int replayTicks;
 		ISound construction;
 		public int Starts { get; private set; }
 		public int Completions { get; private set; }
 		public bool StartPlaybackAccepted { get; private set; }
 		public bool CompletionPlaybackAccepted { get; private set; }
+
+		// Restarts of the start sound after the first play; never counted in Starts.
+		public int Replays { get; private set; }
+		public bool LastReplayPlaybackAccepted { get; private set; }
 
 		public CovenantConstructionSounds(ActorInitializer init, CovenantConstructionSoundsInfo info)
 			: base(info)
@@ -51,6 +61,7 @@
 			construction = Game.Sound.PlayToPlayer(SoundType.World, self.Owner, Info.StartSound, self.CenterPosition);
 			// True only when PlayToPlayer returned a sound handle.
 			StartPlaybackAccepted = construction != null;
+			replayTicks = Info.StartSoundInterval;
 		}
 
 		protected override void TraitDisabled(Actor self)
@@ -66,6 +77,25 @@
 			}
 		}
 
+		void ITick.Tick(Actor self)
+		{
+			// Only a running start cycle replays; completion, cancellation or a disabled condition end it.
+			if (Info.StartSoundInterval <= 0 || !started || finished || cancelled || IsTraitDisabled)
+				return;
+
+			if (--replayTicks > 0)
+				return;
+
+			replayTicks = Info.StartSoundInterval;
+
+			// Restart instead of layering, so at most one start sound handle is live and Stop still
+			// silences everything this trait started.
+			Game.Sound.StopSound(construction);
+			Replays++;
+			construction = Game.Sound.PlayToPlayer(SoundType.World, self.Owner, Info.StartSound, self.CenterPosition);
+			LastReplayPlaybackAccepted = construction != null;
+		}
+
 		void Stop()
 		{
 			Game.Sound.StopSound(construction);
@@ -75,7 +105,7 @@
 		void Cancel()
 		{
 			// Setting cancelled before stopping makes any later TraitDisabled skip the completion
-			// sound.
+			// sound and stops Tick from restarting the start sound.
 			cancelled = true;
 			Stop();
 		}
